Projectiles raised by the enraged deer's area attacks hover until no environment target has been hit for the configured idle time, then all launch at the player at once. Every further hit restarts that wait, so an owner that keeps hitting bodies can hold its whole swarm overhead indefinitely, and the first projectiles never become a threat. Make the projectiles from each environment hit wait out the idle time on their own and launch together as a group, whatever is hit later. Hover movement, damage, launch effects and clean-up on the owner's death should stay as they are.

The skill keeps one clock for everything that hovers. `_timeSinceLastRancorHit` goes to zero on every environment hit from an area created during the buff, Tick adds `timeDelta` to it, and the launch happens only when it is greater than `_idleTime`. The clock therefore measures silence since the last hit, not how long any given projectile has been in the air. If hits keep arriving closer together than the idle time, the condition is never met, and the list only grows by `_rancorsPerHit` each time.

That makes the skill weakest when it ought to be strongest. An owner that keeps striking bodies piles up a crowd overhead that does nothing, and the player faces no projectile until the owner stops. When the pause finally comes, everything arrives in the same frame. The size of that volley depends on how long the chain of hits lasted, and nothing in this code limits it.

The cause is that the code has no notion of which projectiles belong together. The list and the dictionary are both flat, and the only time value is shared. Moving the reset elsewhere does not help, because a single number cannot describe several groups that started waiting at different moments. So I want the group to be a real thing in the code: the projectiles from one environment hit, with the age of that group.

A smaller alternative is to keep the shared clock and add a second one that forces a launch after some maximum wait. That caps the delay, but it needs a limit that the configuration fields read in the constructor do not supply, and it still sends the newest projectiles off with the oldest, so a projectile spawned just before the cap would hardly hover at all. Giving each group its own age reuses `_idleTime` as it stands and gives every projectile the same hover period.

Going further and timing each projectile separately would buy nothing. All projectiles from one hit are spawned in the same loop, so their ages would always be equal. Keeping one age per hit says that directly, and it preserves the part of the present design worth keeping, namely that the projectiles raised from one body go off together.

For storage, I replace the list and the dictionary with a queue of batches. Each batch holds its projectiles paired with their hover endpoints. At present the endpoint is looked up by missile, and a comment has to warn that both collections must be filled and cleared together. Once the missile and its endpoint sit in one entry, that rule is no longer needed. A list of entries inside the batch also keeps spawn order, so projectiles of one hit still launch in the order in which they were created.

A queue fits because batches are only ever appended, and all of them age by the same `timeDelta` in the same Tick. An older batch can therefore never have a smaller age than a newer one, and the batches that are due always form a run at the front. Tick can launch everything past the limit and then take entries off the front until it meets one that is still waiting. A filtering removal on a list would also work, but it would need a predicate that captures the skill instance, which probably means a small allocation every frame for no gain.

Suppose the idle time is 2 seconds, each hit raises 3 projectiles, and hits land at 0, 1.5, 3 and 4.5 seconds. Under the present lines each hit resets the clock before it passes 2, so nothing launches until the first Tick past 6.5 seconds, when all 12 go at once. The first three have then hovered for about 6.5 seconds. With an age per batch, three launch just past 2 seconds, three just past 3.5, three just past 5 and three just past 6.5. Every projectile hovers for the same span, and the fourth hit no longer affects the first.

For a single hit at 0 seconds the two versions agree. The present clock starts from zero at the hit and the new batch age starts from zero at the hit, both gain the same `timeDelta` values, and both are tested with a strict greater-than after the movement for that frame is done. The three projectiles leave on the same Tick either way. Two hits 0.2 seconds apart do differ: today all six go just past 2.2 seconds, while the new behaviour sends three just past 2 and three just past 2.2. That short ripple is what is being asked for, and bodies struck between the same two Ticks still launch on the same Tick.

Movement needs care, since it is supposed to stay the same. Each projectile still covers `timeDelta` times its remaining gap toward its endpoint and still turns toward the player by at most 60 degrees per second. I keep the movement of all waiting batches ahead of any launch, so a batch gets its last hover step before it leaves, as it does today. The player's position is still read once per Tick.

The launch itself needs one detail right. The hit listener closes over the projectile variable, so each pass of the inner loop must have its own local for the missile. Taking it from the entry at the top of the loop body does that, and the listener that plays the nova and creates the area on an empty hit can remain untouched. When nothing hovers, both loops over the queue have nothing to do, so the old count test around the launch is not needed any more.

A few edge cases follow from the shape. If a long frame pushes several batches past the limit at once, all of them launch in that Tick, oldest first, and all are taken off the queue. If `_rancorsPerHit` is zero, an empty batch waits, launches nothing and is dropped. I put the batch in the queue before the spawn loop runs, so each projectile is tracked as soon as it has been created, which matches how the list is filled now.

The death handler has to walk the batches instead of the flat list, disabling every missile in each and then clearing the queue. Its promise stays the same, but what it finds will differ. In the example above, an owner dying at 4 seconds has nine projectiles hovering today and loses them all. With separate ages, six of them have already launched, and only the three from the hit at 3 seconds are disabled. The comments on the file, the fields and this handler all describe the shared clock or the paired collections, so they need to be corrected too.

A test should feed repeated environment hits closer together than the idle time and check that the first group launches on the first Tick past that limit while later groups still hover. It should also pin down the single-hit case, several groups falling due in one long Tick, and the owner dying with one group launched and another waiting, where only the waiting one is disabled. The balance of the fight still has to be checked in play: the configured idle time was probably chosen with one combined volley in mind, and the same value now produces a steadier stream.

@@ -1,10 +1,10 @@
 /*
  * Spawns floating projectiles above environment targets hit by the owner's area attacks while the
  * owner has the DeerEnrage buff. They hover toward points above their spawn and turn to face the
- * player, then all launch at the player together. CheckForDeadBodies adds projectiles to two
- * shared collections: a list and a map of hover endpoints. Tick moves everything in the list, and
- * once no new batch has spawned for _idleTime seconds it launches the whole list and empties both
- * collections. OnDeath disables whatever is still hovering.
+ * player, then launch at the player batch by batch. Each environment hit makes one RancorBatch,
+ * which keeps its own age and the hover endpoint of each of its projectiles. Tick moves every
+ * waiting batch and launches a batch once it is older than _idleTime seconds, whether or not newer
+ * batches are still arriving. OnDeath disables whatever is still hovering.
  */
 using System.Collections.Generic;
 using CyroRia.Characters;
@@ -19,6 +19,25 @@
     public class S_Skill_DeerCallDead : S_SkillInstance
     {
         /// <summary>
+        /// One projectile that has not launched yet, with the point it hovers toward.
+        /// </summary>
+        private struct HoveringRancor
+        {
+            public S_Missile Missile;
+            public Vector3 Endpoint;
+        }
+
+        /// <summary>
+        /// The projectiles spawned by one environment hit. They launch together once Age, the Tick
+        /// time in seconds since that hit, exceeds _idleTime.
+        /// </summary>
+        private class RancorBatch
+        {
+            public readonly List<HoveringRancor> Rancors = new List<HoveringRancor>();
+            public float Age;
+        }
+
+        /// <summary>
         /// Unscaled damage for one projectile; it is scaled by the owner's stats at spawn time, not
         /// at launch.
         /// </summary>
@@ -26,16 +45,10 @@
         private int _rancorsPerHit;
         private float _idleTime;
         /// <summary>
-        /// Reset to zero by every environment hit that spawns a batch, so launch waits for a quiet
-        /// period after the last batch.
+        /// Batches that have not launched yet, oldest first. All of them age by the same steps, so
+        /// the batch at the front is always the next one due.
         /// </summary>
-        private float _timeSinceLastRancorHit;
-        private List<S_Missile> _activeRancors;
-        /// <summary>
-        /// Hover destination for each projectile in _activeRancors; Tick reads it by key, so both
-        /// collections are always filled and cleared together.
-        /// </summary>
-        private Dictionary<S_Missile, Vector3> _rancorTargets;
+        private Queue<RancorBatch> _hoveringBatches;
 
         public S_Skill_DeerCallDead(S_Character character, SO_SkillConfig_DeerCallDead config, int desiredLevel = 1) : base(character,
             config, desiredLevel)
@@ -43,8 +56,7 @@
             _damagePerRancor = config.DamagePerRancor;
             _rancorsPerHit = config.RancorsToSpawn;
             _idleTime = config.IdleTime;
-            _activeRancors = new List<S_Missile>();
-            _rancorTargets = new Dictionary<S_Missile, Vector3>();
+            _hoveringBatches = new Queue<RancorBatch>();
         }
 
         public override void SubscribeActions()
@@ -62,16 +74,16 @@
         }
 
         /// <summary>
-        /// Disables the projectiles still hovering and empties both collections, so a dead owner
+        /// Disables the projectiles still hovering and drops every waiting batch, so a dead owner
         /// never launches them in a later Tick.
         /// </summary>
         private void OnDeath()
         {
-            foreach (S_Missile rancor in _activeRancors)
-                rancor.Disable();
+            foreach (RancorBatch batch in _hoveringBatches)
+                foreach (HoveringRancor hovering in batch.Rancors)
+                    hovering.Missile.Disable();
 
-            _activeRancors.Clear();
-            _rancorTargets.Clear();
+            _hoveringBatches.Clear();
         }
 
         /// <summary>
@@ -90,7 +102,10 @@
                 if (!(target is S_EnvTarget))
                     return;
 
-                _timeSinceLastRancorHit = 0f;
+                // Queued before the loop, so every projectile is tracked as soon as it spawns. The
+                // age starts at zero and does not touch the batches already waiting.
+                var batch = new RancorBatch();
+                _hoveringBatches.Enqueue(batch);
                 Vector3 origin = (target as S_EnvTarget).transform.position + Vector3.up;
 
                 for (int i = 0; i < _rancorsPerHit; i++)
@@ -112,8 +127,7 @@
                         0f, OwnerCharacter.transform.position, true, flags, SkillType);
 
                     rancor.SetDamage(damageInstance);
-                    _activeRancors.Add(rancor);
-                    _rancorTargets[rancor] = endpoint;
+                    batch.Rancors.Add(new HoveringRancor { Missile = rancor, Endpoint = endpoint });
                 }
             });
         }
@@ -121,28 +135,34 @@
         public override void Tick(float timeDelta)
         {
             base.Tick(timeDelta);
-            _timeSinceLastRancorHit += timeDelta;
             Vector3 targetPos = S_Player_Character.instance.transform.position;
 
-            foreach (S_Missile rancor in _activeRancors)
+            foreach (RancorBatch batch in _hoveringBatches)
             {
-                Vector3 targetLocation = _rancorTargets[rancor];
-                // Each frame moves by timeDelta times the remaining gap, an easing approach. At 60
-                // fps a projectile 6 units away moves 0.1 units, and every later step is smaller.
-                rancor.transform.Translate(timeDelta * (targetLocation - rancor.transform.position), Space.World);
-                // RotateTowards with timeDelta * 60 turns at most 60 degrees per second toward the
-                // player's current position.
-                rancor.transform.rotation = Quaternion.RotateTowards(rancor.transform.rotation,
-                    Quaternion.LookRotation((targetPos - rancor.transform.position)), timeDelta * 60f);
+                batch.Age += timeDelta;
+
+                foreach (HoveringRancor hovering in batch.Rancors)
+                {
+                    S_Missile rancor = hovering.Missile;
+                    // Each frame moves by timeDelta times the remaining gap, an easing approach. At
+                    // 60 fps a projectile 6 units away moves 0.1 units, and every later step is
+                    // smaller.
+                    rancor.transform.Translate(timeDelta * (hovering.Endpoint - rancor.transform.position), Space.World);
+                    // RotateTowards with timeDelta * 60 turns at most 60 degrees per second toward
+                    // the player's current position.
+                    rancor.transform.rotation = Quaternion.RotateTowards(rancor.transform.rotation,
+                        Quaternion.LookRotation((targetPos - rancor.transform.position)), timeDelta * 60f);
+                }
             }
 
-            // The idle timer keeps growing while nothing hovers, so the Count check stops an empty
-            // launch on every frame.
-            if (_timeSinceLastRancorHit > _idleTime)
-                if (_activeRancors.Count > 0)
+            // Each batch is judged by its own age, so later hits never hold back an older batch.
+            foreach (RancorBatch batch in _hoveringBatches)
+                if (batch.Age > _idleTime)
                 {
-                    foreach (var rancor in _activeRancors)
+                    foreach (HoveringRancor hovering in batch.Rancors)
                     {
+                        // A local per projectile, because the hit listener below captures it.
+                        S_Missile rancor = hovering.Missile;
                         rancor.Launch(rancor.transform.position, S_Player_Character.instance, OwnerCharacter.Collider);
                         // A null hit target is handled as a hit on nothing: a fire nova and a
                         // 2.5-radius area that reuses the projectile's damage.
@@ -157,12 +177,12 @@
                             }
                         });
                     }
+                }
 
-                    // Launched projectiles leave the collections, so later Ticks no longer move or
-                    // steer them.
-                    _activeRancors.Clear();
-                    _rancorTargets.Clear();
-                }
+            // Launched batches leave the queue, so later Ticks no longer move or steer them. The
+            // oldest batches are at the front, so the first one still waiting ends the loop.
+            while (_hoveringBatches.Count > 0 && _hoveringBatches.Peek().Age > _idleTime)
+                _hoveringBatches.Dequeue();
         }
     }
 }
